Tapping a carousel banner that is meant to lead to a website does nothing when the event's link is empty or is not a valid absolute address, so the banner looks broken. Such a tap should show the event's details page instead. Banners with a usable link must keep opening it.

When a tapped event has the LinkToWebsite behaviour, the command hands evt.Link to OpenLink and is finished. OpenLink returns early for a null or empty string, and otherwise calls Device.OpenUri only if Uri.TryCreate produced a uri. Both refusals are silent, and because the method is void, the caller cannot tell that nothing opened. The user taps a banner and gets no response, although the event itself is at hand and can still be presented.

I want OpenLink to report whether it had something to open, and the LinkToWebsite branch to navigate to CommunityEventDetailsPage with the event when it did not. Checking the link in the branch before calling would also work, but it would repeat the empty check and the parsing that OpenLink already does, and the two could drift apart. Navigating from inside OpenLink would need the event passed in and would mix two jobs in a method that only deals with a string. A bool result keeps the decision about what to show next in the command.

Take an event whose Link is "summer-meetup". Uri.TryCreate with UriKind.Absolute rejects it, uri is null, and today the tap ends there. With the change OpenLink returns false and the details page receives that event. An empty Link takes the earlier return and ends the same way: nothing today, the details page afterwards. A well-formed absolute link still reaches Device.OpenUri, and the true result means no navigation follows.

The result says only that the link was handed over, not that a browser really appeared; an exception from Device.OpenUri still propagates as it does now. The summary on OpenLink has to explain the return value. Tests should pin down that null, empty and relative links each navigate exactly once with the tapped event, and that an absolute link causes no navigation. That last case probably needs the Xamarin.Forms platform services mocked. It is also worth checking that the details page copes with an event that has no link.

@@ -428,8 +428,11 @@
                 }
                 else if (evt.ClickBehavior == BusinessLogic.Models.Enums.CommunityEventClickBehavior.LinkToWebsite)
                 {
-                    // open link
-                    OpenLink(evt.Link);
+                    // open link, or show the details page when the event has no usable link
+                    if (!OpenLink(evt.Link))
+                    {
+                        NavigationService.NavigateTo(AppPages.CommunityEventDetailsPage, evt);
+                    }
                 }
             }
         }
@@ -454,19 +457,23 @@
         }
 
         /// <summary>
-        /// A null or empty link is ignored. TryCreate with UriKind.Absolute leaves uri null for
-        /// relative or malformed text, so nothing opens in those cases.
-        /// </summary>
-        private void OpenLink(string link)
+        /// Returns true when the link was handed to the device, and false when there was nothing
+        /// to open: a null or empty link, or relative or malformed text, for which TryCreate with
+        /// UriKind.Absolute leaves uri null.
+        /// </summary>
+        private bool OpenLink(string link)
         {
             if (string.IsNullOrEmpty(link))
-                return;
+                return false;
 
             Uri uri = null;
             Uri.TryCreate(link, UriKind.Absolute, out uri);
             
-            if (uri != null)
-                Device.OpenUri(uri);
+            if (uri == null)
+                return false;
+
+            Device.OpenUri(uri);
+            return true;
         }    
     }
 }
